When the central service returns a list of plugin authorizations and one of them cannot be applied to the registry, the refresh stops there. The details after it are never applied and plugin execution is not rescheduled, so the scheduler carries on with the state from before a refresh that has already half happened.

One bad detail should affect only itself. The remaining details should still be applied and the reschedule should still run. The caller must still get the first failure as an exception, as today, and every failure should appear in the error log.

When a list comes back, the handler copies it and runs UpdatePluginAuthorization on each detail through List.ForEach. Only after that does it await ReschedulePluginExecution and return true. ForEach has no notion of a failing element: the first exception leaves the loop, then leaves the handler, and both the remaining details and the reschedule are lost. I can't say from here which details the registry rejects. A plugin that was unregistered while the service call was in flight is a probable candidate, and the handler shouldn't depend on that never happening.

The damage is a mismatch between two components. The registry has taken in some of the new details, while the scheduler was never told to look again. How much got in depends purely on the order of the list, which means nothing to the caller. The other branch shows what is intended: when no list arrives, the handler changes the registry and then reschedules before returning false. Changing the registry and rescheduling belong together, and the success branch breaks that pairing as soon as one detail fails.

The smallest remedy would be a try/finally around the ForEach with the reschedule in the finally part. That gets the reschedule back but still drops every detail after the bad one, and an exception from the reschedule would silently replace the original. Swallowing failures and returning true would be worse, since the caller would take a partial refresh for a complete one. Returning false is no better: that result already means no list came back and everything was removed. So I apply each detail on its own, remember the first failure, reschedule, and only then let that failure out.

For the exception itself, I want callers to receive what they receive now. An AggregateException would be tidy for several failures, but it would break any caller that catches a specific type. ExceptionDispatchInfo keeps the same exception object and its original stack trace even though it is thrown later, after an await. Because only one exception can travel that way, each failure is also written to the error log where it is caught; otherwise the second and third would vanish. The log text is Polish, like the existing message in this handler.

Take a list of three details, A, B and C, where applying B throws an InvalidOperationException. Under the present lines A is applied, C is never tried, no reschedule happens and the exception surfaces. With the new lines A and C are applied, B's failure is logged, the reschedule runs once, and the same InvalidOperationException surfaces afterwards. If C throws as well, both failures are logged and the caller still sees B's. With an empty list the loop does nothing, there is no failure to throw, and the result is a reschedule followed by true, exactly as now.

One edge remains: the reschedule may itself throw after a detail has failed. Its exception then reaches the caller instead of the detail's, but the detail's failure is already in the log, so nothing is lost. The plugin whose detail failed is left however the registry leaves it, just as today. The branch without a list keeps its behaviour. The loop goes into a small generic helper that takes the details and the action, which keeps Handle readable, and the summary at the top needs a sentence on the failure case because it now describes only the smooth path and the missing list.

A test should use a registry stub that throws for the middle of three details. It should check that the other two are applied, that ReschedulePluginExecution is called exactly once and after them, and that the very exception thrown by the stub comes out of Handle. A second case with two failing details should pin that the first one wins and that both are logged. A list with no failures should still return true.

@@ -1,12 +1,15 @@
 /*
  * Refreshes plugin authorizations for one instance. All registered plugins are sent to the central
  * service, and every returned detail is applied to the registry. Plugin execution is then
- * rescheduled. If no list comes back, all authorizations are removed and plugins are rescheduled
- * anyway, and the handler returns false.
+ * rescheduled. If a detail cannot be applied, the others still are and the reschedule still runs;
+ * after that the first failure is thrown. If no list comes back, all authorizations are removed and
+ * plugins are rescheduled anyway, and the handler returns false.
  */
 namespace Dravodor.VarastoStore.Model
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using MediatR;
@@ -44,9 +47,14 @@
             // reschedule runs anyway.
             if (authResponse?.List != null)
             {
-                authResponse.List.ToList().ForEach(p => this.registeredPlugins.UpdatePluginAuthorization(request.InstanceName, p));
+                // A detail that fails must hold back neither the other details nor the reschedule, or
+                // the scheduler would go on with the state from before this refresh.
+                var firstFailure = this.ApplyAll(
+                    authResponse.List.ToList(),
+                    p => this.registeredPlugins.UpdatePluginAuthorization(request.InstanceName, p));
 
                 await this.schedulerService.ReschedulePluginExecution(request.InstanceName).ConfigureAwait(false);
+                firstFailure?.Throw();
                 return true;
             }
 
@@ -57,5 +65,26 @@
             await this.schedulerService.ReschedulePluginExecution(request.InstanceName).ConfigureAwait(false);
             return false;
         }
+
+        // Goes through all details, also past one that fails. Every failure is logged here, because
+        // only the first is handed back. The result is null when all details were applied.
+        private ExceptionDispatchInfo ApplyAll<TDetail>(List<TDetail> details, System.Action<TDetail> apply)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var detail in details)
+            {
+                try
+                {
+                    apply(detail);
+                }
+                catch (System.Exception ex)
+                {
+                    this.logger.Error(ex, "Nie udało się zastosować autoryzacji pluginu.");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
